The percentage report shows how finished repairs split between service kinds in the chosen dates, but nothing shows whether that split is typical. To see if a kind is growing, a user has to run the report twice and compare by hand. Please let the user ask, with an option that is off by default, for the same dates one year earlier next to the current figures: count, share, and the change in share in percentage points. Kinds that occurred only last year must appear too, and the total should give both years. With the option off, the report's figures and columns stay as they are.

The handler btPokaz_Click runs one grouped query over a single pair of bounds, @od and @do, and binds the result with three columns: usluga, ilosc and procent. The label then gets the sum of ilosc. A share on its own says little: 75.00 for one kind may be normal or may be a sharp shift, and the form offers nothing to compare it with. A second run with other dates replaces the first table in the grid, so the user has to write the first figures down.

The natural comparison for repairs is the same stretch of the calendar a year earlier, because it keeps seasonal effects on both sides. The period directly before the chosen one would be the other candidate, but a range from January to March set against October to December mixes a real trend with the time of year. I therefore shift both picked dates by one year and make the comparison a check box that starts unticked, so anyone who only wants today's report still gets it.

I could run the present query twice and merge the two tables in C#. That would need matching by name, filling in the kinds missing on either side, and sorting again. One query is simpler: an inner select groups once by u.nazwa and counts each period with its own CASE condition, and the outer select turns the two counts into shares with a window SUM for each. The WHERE accepts a repair from either period, so a kind seen only last year gets a row with a current count of 0. If the range is longer than a year the two periods overlap, and a repair in the overlap is counted in both, which is right because the conditions are independent.

The plain query keeps its select list, grouping and order; I only give its date condition a name so that the comparison query can use the same text. That way the two modes cannot come to disagree about inclusive bounds or the cast to date. The comparison keeps the order by ilosc descending and then usluga, so the kinds seen only last year sink to the bottom. Its two extra parameters are supplied only when that query is used.

Division needs care. At present an empty range yields no groups, so the window sum is never zero. In the comparison one period can be empty while the other is not, and the sum for the empty one would then be 0 and the statement would fail. NULLIF turns that into a null share, and the cell stays blank. I prefer blank to 0.00, because a share of nothing is undefined. The change column is a DataTable expression, procent minus procent_rok, so it also stays blank when either share is null, and it always agrees with the rounded figures beside it.

Take current counts of 3 for kind A and 1 for kind B, and last year's counts of 1 for A, 1 for B and 2 for C. The present lines show A with 75.00 and B with 25.00, the label reads "Razem napraw: 4", and C is nowhere. With the box ticked, A has 75.00 against 25.00 and a change of 50.00, B has 25.00 against 25.00 and a change of 0.00, and C appears with 0 and 0.00 against 2 and 50.00, a change of -50.00. The label reads "Razem napraw: 4 (rok wcześniej: 4)". With the box unticked, the result is the same as today.

Leap years deserve a word. AddYears(-1) maps 29 February to 28 February, so it never throws on that date. In the other direction, a range ending on 28 February 2025 is set against one ending on 28 February 2024 and leaves out the 29th. I accept that, since the user picked a day and not a month end, and a comment records the first case.

On the form, the check box fits above the button, which sits at 290, 26, and it comes before the button in tab order because it is an input to it. Ticking it does nothing until Pokaż is pressed, just like changing a date. The headers in the DataBindingComplete handler must follow the bound columns and not the box, which may have been toggled since, so I test for ilosc_rok in the grid. The change gets a format with an explicit plus sign, so that its direction is easy to read.

The main form and the report tests create the form with no arguments, and that constructor signature stays. Tests should pin down that an unticked run still gives exactly three columns and the old label text, that a kind present only last year shows up with a current count of 0, that an empty current range against a filled earlier one leaves the share and change blank without an error, and that unticking and running again drops the extra columns. That last point relies on myGrid generating its columns from the bound table, which it probably does, since the handler here already looks them up by field name.

@@ -2,7 +2,8 @@
  * Counts repairs whose completion date falls in the picked range, grouped by service name, and
  * gives each group's share of the total. The share comes from a window SUM over the grouped
  * counts. Repairs with no matching service are grouped under "(brak)". The button fills the grid
- * and adds the counts into the total label.
+ * and adds the counts into the total label. With the check box ticked, the same dates one year
+ * earlier are counted as well and shown beside the current figures, with the change in share.
  */
 using System;
 using System.Data;
@@ -21,6 +22,28 @@
         private DateTimePicker dt1, dt2;
         private Label lbRazem;
         private myGrid dgNaprawy;
+        private CheckBox cbRok;
+
+        // The timestamp is cast to date, so both bounds are inclusive.
+        private const string wOkresie = "n.data_zakonczenia::date >= @od AND n.data_zakonczenia::date <= @do";
+        private const string rokWczesniej = "n.data_zakonczenia::date >= @rok_od AND n.data_zakonczenia::date <= @rok_do";
+
+        // Example: counts 3 and 1 give 100.0*3/4 = 75.00 and 25.00.
+        private const string sqlOkres =
+            "SELECT COALESCE(u.nazwa, '(brak)') AS usluga, COUNT(*) AS ilosc, ROUND(100.0 * COUNT(*) / SUM(COUNT(*)) OVER (), 2) AS procent " +
+            "FROM pr_naprawy n LEFT JOIN uslugi_serwisowe u ON u.pid = n.pid_naprawy " +
+            "WHERE " + wOkresie + " GROUP BY u.nazwa ORDER BY ilosc DESC, usluga";
+
+        // A service found in only one of the two periods has a count of 0 in the other. When a whole
+        // period is empty its sum is 0, and NULLIF leaves the share blank instead of dividing by it.
+        private const string sqlZRokiem =
+            "SELECT usluga, ilosc, ROUND(100.0 * ilosc / NULLIF(SUM(ilosc) OVER (), 0), 2) AS procent, " +
+            "ilosc_rok, ROUND(100.0 * ilosc_rok / NULLIF(SUM(ilosc_rok) OVER (), 0), 2) AS procent_rok " +
+            "FROM (SELECT COALESCE(u.nazwa, '(brak)') AS usluga, " +
+            "COUNT(CASE WHEN " + wOkresie + " THEN 1 END) AS ilosc, " +
+            "COUNT(CASE WHEN " + rokWczesniej + " THEN 1 END) AS ilosc_rok " +
+            "FROM pr_naprawy n LEFT JOIN uslugi_serwisowe u ON u.pid = n.pid_naprawy " +
+            "WHERE (" + wOkresie + ") OR (" + rokWczesniej + ") GROUP BY u.nazwa) q ORDER BY ilosc DESC, usluga";
 
         public RapProcentowy()
         {
@@ -32,27 +55,37 @@
 
         private void btPokaz_Click(object sender, EventArgs e)
         {
-            // The timestamp is cast to date, so both bounds are inclusive. Example: counts 3 and 1
-            // give 100.0*3/4 = 75.00 and 25.00.
-            var c = MainForm.db.GetCommand("SELECT COALESCE(u.nazwa, '(brak)') AS usluga, COUNT(*) AS ilosc, ROUND(100.0 * COUNT(*) / SUM(COUNT(*)) OVER (), 2) AS procent " +
-                "FROM pr_naprawy n LEFT JOIN uslugi_serwisowe u ON u.pid = n.pid_naprawy " +
-                "WHERE n.data_zakonczenia::date >= @od AND n.data_zakonczenia::date <= @do GROUP BY u.nazwa ORDER BY ilosc DESC, usluga");
+            bool zRokiem = cbRok.Checked;
+            var c = MainForm.db.GetCommand(zRokiem ? sqlZRokiem : sqlOkres);
             c.Parameters.AddWithValue("od", dt1.Value.Date);
             c.Parameters.AddWithValue("do", dt2.Value.Date);
+            if (zRokiem)
+            {
+                // AddYears turns 29 February into 28 February of the earlier year.
+                c.Parameters.AddWithValue("rok_od", dt1.Value.Date.AddYears(-1));
+                c.Parameters.AddWithValue("rok_do", dt2.Value.Date.AddYears(-1));
+            }
             var dt = new DataTable();
             new NpgsqlDataAdapter(c).Fill(dt);
+            // The change is in percentage points and stays blank when either share is blank.
+            if (zRokiem) dt.Columns.Add("zmiana", typeof(decimal), "procent - procent_rok");
             dgNaprawy.DataSource = dt;
-            // A range with no repairs gives no rows and a total of 0.
-            long razem = 0;
-            foreach (DataRow r in dt.Rows) razem += Convert.ToInt64(r["ilosc"]);
-            lbRazem.Text = "Razem napraw: " + razem;
+            // A range with no repairs gives a total of 0.
+            long razem = 0, razemRok = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                razem += Convert.ToInt64(r["ilosc"]);
+                if (zRokiem) razemRok += Convert.ToInt64(r["ilosc_rok"]);
+            }
+            lbRazem.Text = "Razem napraw: " + razem + (zRokiem ? " (rok wcześniej: " + razemRok + ")" : "");
         }
 
         private void InitializeComponent()
         {
             dt1 = new DateTimePicker { Location = new Point(12, 28), Size = new Size(121, 20), TabIndex = 0 };
             dt2 = new DateTimePicker { Location = new Point(150, 28), Size = new Size(121, 20), TabIndex = 1 };
-            var btPokaz = new myButton { Text = "Pokaż", Location = new Point(290, 26), Size = new Size(75, 23), TabIndex = 2, FlatStyle = FlatStyle.Flat };
+            cbRok = new CheckBox { Text = "Porównaj z rokiem wcześniej", Location = new Point(290, 5), AutoSize = true, TabIndex = 2 };
+            var btPokaz = new myButton { Text = "Pokaż", Location = new Point(290, 26), Size = new Size(75, 23), TabIndex = 3, FlatStyle = FlatStyle.Flat };
             btPokaz.Click += btPokaz_Click;
             lbRazem = new Label { Location = new Point(390, 31), AutoSize = true };
             dgNaprawy = new myGrid
@@ -68,10 +101,16 @@
                 dgNaprawy.Columns["usluga"].FillWeight = 300;
                 dgNaprawy.Columns["ilosc"].HeaderText = "Ilość";
                 dgNaprawy.Columns["procent"].HeaderText = "Udział %";
+                // The check box may have changed since the data was read, so the columns decide.
+                if (!dgNaprawy.Columns.Contains("ilosc_rok")) return;
+                dgNaprawy.Columns["ilosc_rok"].HeaderText = "Ilość rok wcześniej";
+                dgNaprawy.Columns["procent_rok"].HeaderText = "Udział % rok wcześniej";
+                dgNaprawy.Columns["zmiana"].HeaderText = "Zmiana (p.p.)";
+                dgNaprawy.Columns["zmiana"].DefaultCellStyle.Format = "+0.00;-0.00;0.00";
             };
             Controls.Add(new Label { Text = "Od:", Location = new Point(12, 12), AutoSize = true });
             Controls.Add(new Label { Text = "Do:", Location = new Point(150, 12), AutoSize = true });
-            Controls.AddRange(new Control[] { dt1, dt2, btPokaz, lbRazem, dgNaprawy });
+            Controls.AddRange(new Control[] { dt1, dt2, cbRok, btPokaz, lbRazem, dgNaprawy });
             ClientSize = new Size(624, 372);
             Text = "Raport procentowy";
         }
